Exporter code that wants an ExpInterface wrapper to work against a different scene for a short while has only the TheScene property. Setting it overwrites the stored scene pointer, so the caller must remember the old scene, put it back on every exit path, and keep the temporary scene object alive meanwhile. Please offer OverrideScene on the wrapper: it takes a scene, or null, and returns a disposable that puts the earlier scene back. Nested overrides must unwind correctly in any disposal order, and disposing an owning wrapper must never leave a later restore writing to a released object. TheScene keeps behaving as it does now.

The wrapper treats the first pointer-sized field of the native object as the scene pointer. The TheScene getter reads that field and wraps it in a non-owning IScene, or returns null. The setter converts the value and stores the result over whatever was there. Nothing in the setter remembers the earlier pointer, which is right for a plain property but leaves a temporary change entirely to the caller.

Take a native object whose field holds 0x1000, and a caller who wants it to point at 0x2000 for one step. Today the caller reads TheScene and gets a wrapper around 0x1000, assigns the other scene so that the field becomes 0x2000, does the work and assigns the first wrapper again. If the work throws and there is no finally block, the field stays at 0x2000. With OverrideScene in a using statement, the field goes from 0x1000 to 0x2000 and returns to 0x1000 on both the normal and the throwing path.

There is also a lifetime trap that is easy to miss. The setter keeps only the raw pointer, not the managed scene it came from. If that managed object owns its native scene and nothing else refers to it, its finalizer can probably release the scene while the field still points there. An override has a natural place to hold the managed reference, so the scope stores the scene it was given even though it never reads it back.

I considered having TheScene's setter remember the previous value by itself, but a property assignment has no end, so there would be no moment at which to restore. A method that swaps and returns the old scene would help a little, yet it still leaves the finally block and the lifetime question to the caller. An IDisposable fits best, because the language already has a statement for exactly this shape and the wrapper itself is disposable.

The scope records the raw previous pointer rather than a wrapper from the getter. The restore then needs no conversion and no extra object, and a null field is just another value to put back. The cast that reads and writes the field would now be needed by the property and by the override, so I put it in two small private helpers and let TheScene use them. The property keeps its results: null for a null field, otherwise a new non-owning IScene, and on assignment the converted pointer or null.

Order matters inside OverrideScene. The argument is converted first, so a scene that cannot be converted throws before anything has changed. The previous pointer is read next and handed to the new scope, then the replacement is written, and only then does the scope become the innermost one. A failure at any of the earlier steps therefore leaves neither a changed field nor a scope that has nothing to undo.

Nesting is where a naive restore goes wrong. Suppose the field holds 0x1000, an outer override writes 0x2000 and an inner one writes 0x3000. If the outer scope were disposed first and each scope simply wrote back its own value, the field would go to 0x1000 and then, when the inner scope ended, to 0x2000. That leaves a temporary scene installed for good, perhaps one that is about to be released.

So the wrapper keeps a chain: a field for the innermost open scope, and in each scope a link to the one outside it. Ending a scope unwinds from the innermost outwards up to that scope. In the example, disposing the outer scope writes 0x2000 and then 0x1000 and marks both closed, and the late disposal of the inner one does nothing. I prefer this to throwing on a wrong order, since an exception from Dispose would hide whatever error was already in flight.

Disposal of the wrapper is the other hazard. ReleaseUnmanaged hands the native pointer to Module1.biuj and clears owning_, but as far as these lines show the pointer value itself is not reset, so a scope disposed afterwards would write through an address that is probably no longer valid. An owning wrapper therefore has to end every open scope before that call. The release then also meets the object with its earlier scene in place, and the scopes are closed, so disposing them later is harmless.

The same path serves the finalizer, which deserves a thought because other managed objects may already have been finalized by then. Unwinding only copies raw pointers and touches scope objects that have no finalizer of their own, and it never follows a scene pointer. So it is safe even when the temporary scene wrapper happened to be finalized first.

A non-owning wrapper skips the whole release block, and I leave its scopes alone there. The native object lives on, so a scope can still restore correctly when it is disposed after the wrapper. The price is that a caller who drops such a scope without disposing it never gets the earlier scene back. That is the ordinary contract of a disposable, and the comment on Dispose says who ends what in each case.

The chain belongs to one wrapper, not to the native object. CustomMarshalerExpInterface makes a fresh non-owning ExpInterface each time it turns a native pointer into a managed one, so two wrappers can share one object, and overrides opened through different wrappers do not know of each other. A table keyed by address would solve that, but it would need locking and a way to notice reused addresses, which is far too much for this purpose. Callers should open nested overrides on the same wrapper.

Assigning TheScene while an override is open stays allowed and takes effect at once. When the scope ends, it puts back the pointer it found at the start, so such an assignment is temporary as well, and I state that in the property's comment. The method sits on the class and not on IExpInterface, because extending the interface would burden its other implementers, if there are any; code that holds the interface has to reach the class through a cast. Existing callers of the constructor and of __ConvertToUnmanaged are not affected.

A test can use a small block of unmanaged memory as the native object with a non-owning wrapper. It should pin down that the field returns to its first value after a normal and a throwing using block, that a null override clears and then restores it, that disposing the outer scope first ends at the first value and stays there, and that disposing a scope twice writes nothing the second time. The owning case needs a real native object, and there the point to check is that disposing the scope after the wrapper does nothing.

@@ -3,8 +3,9 @@
  * releases it. Identity is the native address, because NativePointer, Equals and GetHashCode all
  * read the same pointer, and __ConvertToUnmanaged recovers that pointer from any IExpInterface
  * through its Implementation. TheScene reads and writes the IScene pointer stored at the start of
- * the native object. Dispose and the finalizer both end in ReleaseUnmanaged, which acts at most
- * once.
+ * the native object, and OverrideScene replaces that pointer until the returned scope is disposed.
+ * Dispose and the finalizer both end in ReleaseUnmanaged, which acts at most once and ends open
+ * scene overrides before it releases an owned object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,11 @@
         private global::ExpInterface* unmanaged_;
 
         /// <summary>
+        /// Innermost scene override still open on this wrapper, or null when there is none.
+        /// </summary>
+        private SceneScope sceneScope_;
+
+        /// <summary>
         /// Set by the constructor. ReleaseUnmanaged clears it, so a second Dispose or a later
         /// finalizer call does nothing.
         /// </summary>
@@ -32,6 +38,9 @@
             // and null pointers skip the release entirely.
             if (owning_ && unmanaged() != null)
             {
+                // Scopes write through the native pointer, so they have to end before the release.
+                // A scope disposed later finds itself closed and does nothing.
+                EndSceneScopes(null);
                 {
                     Module1.biuj(unmanaged());
                 }
@@ -47,6 +56,36 @@
             owning_ = owning;
         }
 
+        #region " scene scope functions "
+
+        private global::IScene* ReadScene()
+        {
+            return *(global::IScene**)unmanaged();
+        }
+
+        private void WriteScene(global::IScene* scene)
+        {
+            *(global::IScene**)unmanaged() = scene;
+        }
+
+        /// <summary>
+        /// Ends open scopes from the innermost outwards, up to and including last, or all of them
+        /// when last is null.
+        /// </summary>
+        private void EndSceneScopes(SceneScope last)
+        {
+            while (sceneScope_ != null)
+            {
+                var scope = sceneScope_;
+                WriteScene(scope.previous);
+                sceneScope_ = scope.outer;
+                scope.open = false;
+                if (scope == last) break;
+            }
+        }
+
+        #endregion
+
         #region " public functions "
 
         public virtual global::ExpInterface* unmanaged()
@@ -103,9 +142,32 @@
         /// <summary>
         /// Treats the native object's first pointer-sized field as an IScene pointer. The getter
         /// returns a new non-owning IScene, or null when the field is null. The setter stores the
-        /// converted pointer, or null when value is null.
-        /// </summary>
-        public virtual Autodesk.Max.IIScene TheScene { get { var tempRet = *(global::IScene**)unmanaged(); IScene wrapped__tempRet__; if (tempRet != null) wrapped__tempRet__ = new IScene(tempRet, false); else wrapped__tempRet__ = null; return wrapped__tempRet__; } set { { var tempArg__ = value == null ? null : IScene.__ConvertToUnmanaged(value); *(global::IScene**)unmanaged() = tempArg__; } } }
+        /// converted pointer, or null when value is null. A value set while an OverrideScene scope
+        /// is open lasts only until that scope ends.
+        /// </summary>
+        public virtual Autodesk.Max.IIScene TheScene
+        {
+            get
+            {
+                var tempRet = ReadScene();
+                return tempRet != null ? new IScene(tempRet, false) : null;
+            }
+            set { WriteScene(value == null ? null : IScene.__ConvertToUnmanaged(value)); }
+        }
+
+        /// <summary>
+        /// Replaces TheScene until the returned scope is disposed, which puts back the pointer found
+        /// here. A null scene clears the pointer for that time. Overrides opened on one wrapper
+        /// nest, and disposing an outer scope ends the inner ones as well.
+        /// </summary>
+        public virtual IDisposable OverrideScene(Autodesk.Max.IIScene scene)
+        {
+            var replacement = scene == null ? null : IScene.__ConvertToUnmanaged(scene);
+            var scope = new SceneScope(this, scene, ReadScene(), sceneScope_);
+            WriteScene(replacement);
+            sceneScope_ = scope;
+            return scope;
+        }
 
         #endregion // public functions
 
@@ -131,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// An owning wrapper ends its open scene overrides before the release. A non-owning wrapper
+        /// leaves them in place, to be ended by disposing their scopes.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -139,6 +205,32 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// One OverrideScene call, linked to the override that was open around it.
+        /// </summary>
+        private sealed class SceneScope : IDisposable
+        {
+            private readonly ExpInterface owner_;
+            // Never read. It keeps the managed scene reachable while the native object points at it.
+            private readonly Autodesk.Max.IIScene scene_;
+            internal readonly global::IScene* previous;
+            internal readonly SceneScope outer;
+            internal bool open = true;
+
+            internal SceneScope(ExpInterface owner, Autodesk.Max.IIScene scene, global::IScene* previous, SceneScope outer)
+            {
+                owner_ = owner;
+                scene_ = scene;
+                this.previous = previous;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (open) owner_.EndSceneScopes(this);
+            }
+        }
+
     } // class ExpInterface
 
 } // namespace Autodesk.Max.Wrappers
